The training time panel shows only a fixed sentence about dummy or trainer training. Nothing on it says how far the player's coins go, so a player learns that a duration is too expensive only by pressing its button and being told so.

Below the existing description, the panel should state the longest training the player can currently pay for, in hours, with its coin cost. If no duration is affordable, it should say that instead. The statement must stay right if the coin balance changes while the panel is open. The two descriptions keep their wording.

Today the only words Show puts on the panel are one of two fixed sentences, chosen by the single flag: one for dummy training, one for trainer training. The text does not depend on the player at all. Update has an empty body, so nothing about the label changes after Show returns. A player with plenty of coins and a player with none read exactly the same sentence.

The coin check comes later. The header comment says that OnOk looks up the TrainData for the pressed entry, shows its cost, and only informs when coins are short. So the way to discover which durations are within reach is to press buttons one after another and dismiss a box each time. The panel has everything it needs to answer earlier: the entries in times each carry a type, the type selects a TrainData row, and the player object holds the coins.

I want one extra line under the description naming the longest affordable duration and its cost. Longest is the useful answer because duration is the one choice this panel offers. I compare the time values of the rows instead of taking the last affordable entry in the array, since the order of times is presumably set up in the prefab and nothing here promises that it runs from short to long. On equal times the earlier entry wins, because the comparison is strict.

Another way would be to disable or tint the buttons that cost too much. That would take away the explanation a player gets on pressing one, and it would touch the guide target and the look of the buttons, which belong to the prefab. A separate label field would also work, but it would stay empty until someone wired it in the prefab. Writing into textContent, which Show already fills, needs no asset change. The one thing to check by eye is that the label has room for a second line.

The coins may move while the panel is open, probably through something like a server update. Computing the line only in Show would let it go stale, so the empty Update is the natural place to keep it current. Update looks up the best entry each frame and rewrites the label only if the answer differs from the one displayed. That is a handful of lookups over a short array, and no strings are built on ordinary frames. I am assuming GetTrainData is a plain table lookup, which is worth confirming.

I remember the answer as an index into times, with -1 meaning that nothing is affordable, and not as a coin amount. The index is exactly what decides the text, so a balance that changes without crossing a cost causes no rewrite. It also avoids tying a field to the numeric type of the player's coins. The description has to be kept in its own field as well, because RefreshText rebuilds the whole label; appending to the current text would pile up lines each time the balance crosses a cost.

Take four entries of 7200, 14400, 28800 and 43200 seconds costing 100, 200, 400 and 800 coins, and a player with 450. With the present Show, dummy training gives only "使用假人木桩训练，提升技能等级和属性点。". With the new one, the same sentence is followed on the next line by "当前金币最多可进行 8 小时训练，需要花费 400 金币。". If the balance then drops to 150, the next Update finds the first entry and the line names 2 hours and 100 coins.

With 50 coins in the same setup, every entry is skipped, the index is -1 and the second line reads "当前金币不足以开始任何训练。". A balance exactly equal to a cost counts as affordable, because an entry is skipped only when the coins are below its cost. An empty times array also gives -1, and the text is still sensible.

The callers pass either true with a null trainer or false with a real one, and both calls compile and behave as before apart from the longer label. The hint does not read the trainer, so the null needs no handling there. One difference is that the rows for all entries are now looked up as soon as Show runs, so every entry must have a type with a row; that probably holds already, since each entry has a train button. The comment in Show about when the fields are first used has to be narrowed to the trainee and trainer, because the description is now read straight away.

Tests should pin down both descriptions as the first line, the longest affordable entry when times is out of order, a balance equal to a cost, and the message when nothing is affordable. One more should change the coins after Show, run Update, and check that the label follows while the description appears only once.

@@ -3,7 +3,8 @@
  * stores the trainee and the optional trainer. Each duration entry's train button calls OnOk. OnOk
  * looks up that type's TrainData and shows its coin cost. When coins are short the message box
  * only informs. Otherwise a YES confirmation closes the panel and asks the player object to start
- * training.
+ * training. Below the description the panel names the longest training that the player's coins can
+ * pay for. Update keeps that line current while the panel is open.
  */
 using UnityEngine;
 
@@ -29,6 +30,11 @@
 	GladiatorData trainee;
 	GladiatorData trainer;
 
+	// The sentence chosen by Show. The coin hint is written on the line below it.
+	string description = "";
+	// Index in times of the longest training the coins can pay for, or -1 when there is none.
+	int affordable = -1;
+
 	void Start()
 	{
 		for(int i = 0; i < times.Length; i++) {
@@ -46,6 +52,13 @@
 
 	void Update()
 	{
+		// Coins can change while the panel is open. The label is rewritten only when the longest
+		// affordable training is a different one.
+		int index = FindLongestAffordable();
+		if(index != this.affordable) {
+			this.affordable = index;
+			RefreshText();
+		}
 	}
 
 	void OnEnable()
@@ -81,6 +94,33 @@
 		this.gameObject.SetActive(false);
 	}
 
+	// Durations are compared by their time, so the order of the entries does not matter.
+	int FindLongestAffordable() {
+		int longest = -1;
+		for(int i = 0; i < times.Length; i++) {
+			TrainData td = Game.creative.GetTrainData(times[i].type);
+			uint cost = td.start_cost;
+			if(Game.player.coin < cost) {
+				continue;
+			}
+			if(longest < 0 || td.time > Game.creative.GetTrainData(times[longest].type).time) {
+				longest = i;
+			}
+		}
+		return longest;
+	}
+
+	void RefreshText() {
+		string hint;
+		if(this.affordable < 0) {
+			hint = "当前金币不足以开始任何训练。";
+		} else {
+			TrainData td = Game.creative.GetTrainData(times[this.affordable].type);
+			hint = "当前金币最多可进行 " + td.time / 3600 + " 小时训练，需要花费 " + td.start_cost + " 金币。";
+		}
+		this.textContent.text = this.description + "\n" + hint;
+	}
+
 	void OnOk(GameObject btn) {
 		trainBtnHelper tbh = btn.GetComponent<trainBtnHelper>();
         // The train button's helper points back to its duration entry, and the entry's type
@@ -111,10 +151,12 @@
 
 	public void Show(bool single, GladiatorData trainee, GladiatorData trainer)
 	{
-		// The panel is activated before the fields are set. OnEnable does not read them, and they
-		// are first used when a train button is clicked.
+		// The panel is activated before the fields are set. OnEnable does not read them, and the
+		// trainee and trainer are first used when a train button is clicked.
 		this.gameObject.SetActive(true);
-		this.textContent.text = single ? "使用假人木桩训练，提升技能等级和属性点。" : "训练师传授自身技能，提升技能等级和属性点。";
+		this.description = single ? "使用假人木桩训练，提升技能等级和属性点。" : "训练师传授自身技能，提升技能等级和属性点。";
+		this.affordable = FindLongestAffordable();
+		RefreshText();
 		this.trainee = trainee;
 		this.trainer = trainer;
 	}
